A view model can only state its help topic through an attribute on its class, and that attribute takes precedence over whatever is under the mouse. A view model whose topic depends on its current state, or that only wants a default for when the pointer finds nothing, has no way to say so, and the user lands in the general help. Let a view model offer, at run time, a topic that is used only when the class attribute and the element lookup yield none. View models that offer nothing must behave exactly as today.

GetHelpTopic knows two sources. A HelpTopic attribute on the view model class comes first, and without one the element under the mouse is examined. If neither gives anything useful, the method returns null, and the comment at its end says what follows: the caller opens the general help. The view model, which usually knows best what the user is working on, has no say at that last moment.

The attribute is no substitute. It is fixed at compile time, so it cannot follow a mode or a selected item, and it wins over anything under the mouse. Putting it on a class just to get a sensible default would silence the finer topics set on individual controls. What is missing is a source with the lowest priority, asked while the program runs.

I therefore add a protected virtual method, GetFallbackHelpTopic, that returns null unless a derived class overrides it. I choose HelpTopicAttribute as its return type because GetHelpTopic already hands that type to derived classes, and null already means "no topic" there. A settable property would also work, but then the view model would have to keep it in step with its state, whereas a method can work out the answer when help is requested. Asking the view model before the mouse lookup would be simpler to place, but it would repeat the very drawback of the attribute.

There are two ways out of the method without a topic, and both matter. The obvious one is the check at the end, where a missing attribute or one whose TopicId is NoValue becomes null. The easily missed one is the catch block, which returns null straight away when the element under the mouse cannot be cast to FrameworkElement. Pointing at a Run inside a text block is such a case. If I only changed the final check, the fallback would work over most controls and fail over text. Both exits therefore go through one private helper, ResolveFallbackHelpTopic.

Take a view model whose override returns a topic T. With the pointer over a Run, the cast throws and the present lines return null; the new lines return T. If the search ends with an attribute holding NoValue, the present final check returns null, while the new one gives T. If the search ends with a real topic A, both versions return A and the fallback is never asked. Without an override, the first two cases still give null.

An override might itself return an attribute with NoValue, perhaps because it passes on a stored value. The helper applies the same test to the fallback as to the found attribute, so that result also becomes null and callers never receive a NoValue topic. I put that test in a small static method, HasTopic, so the two checks cannot drift apart. A class attribute that says NoValue reaches the final check as well, so it also leads to the fallback; that fits the existing rule that such a value counts as no topic. An exception thrown by an override is not swallowed, even from the catch block, because the helper runs outside the try body.

GetHelpTopic keeps its signature, so derived classes that call it need no change. At least one view model overrides ShowHelpCommandExecute and calls GetHelpTopic itself, and it will receive the fallback too if it chooses to supply one. Since the lookup can be called from several places, one request for help may ask for the fallback more than once, so the documentation tells implementers to keep it free of side effects. The comments that promise null when no element yields a topic have to be corrected as well.

A test should use a small derived view model that exposes GetHelpTopic and pin down four things: no override still gives null, an override supplies its topic when nothing else does, a class attribute with a real topic wins over the override, and an override returning NoValue gives null. The catch path needs a pointer over a content element, so it is probably best checked by hand. The case with no element under the mouse at all still has to be checked too, because the later search steps must get through it before the final check is reached.

@@ -188,9 +188,24 @@
 			}
 		}
 		/// <summary>
-		/// Gets the help topic.
-		/// </summary>
-		/// <returns></returns>
+		/// Gets the help topic to use when neither the view model class nor the element under the
+		/// mouse yields one. Override it to offer a topic that depends on the current state.
+		/// </summary>
+		/// <remarks>
+		/// May be called more than once for a single help request, so an override should have no
+		/// side effects.
+		/// </remarks>
+		/// <returns>The fallback topic, or <c>null</c> if there is none.</returns>
+		protected virtual HelpTopicAttribute GetFallbackHelpTopic()
+		{
+			return null;
+		}
+
+		/// <summary>
+		/// Gets the help topic from the view model class, the element under the mouse or the
+		/// fallback of this view model, in that order.
+		/// </summary>
+		/// <returns>The help topic, or <c>null</c> if none of the sources yields one.</returns>
 		protected HelpTopicAttribute GetHelpTopic()
 		{
 			// A HelpTopic attribute on the view model class, including one inherited from a base
@@ -199,14 +214,14 @@
 			if (customAttributes.Length == 0)
 			{
 				// One-slot holder for the result; it stays empty when no element yields a topic,
-				// and the final check then returns null.
+				// and the final check then turns to the fallback topic.
 				customAttributes = new object[1];
 				IInputElement directlyOver = Mouse.DirectlyOver;
 				object topicValue = null;
 				if (directlyOver != null)
 				{
 					// Any exception here, for example when the element under the mouse is not a
-					// FrameworkElement, ends the search with no topic.
+					// FrameworkElement, ends the search and leaves only the fallback topic.
 					try
 					{
 						topicValue = ((FrameworkElement)directlyOver).GetValue(PhoenixProperties.HelpTopicProperty);
@@ -214,7 +229,7 @@
 					}
 					catch
 					{
-						return null;
+						return this.ResolveFallbackHelpTopic();
 					}
 				}
 				// No value or NONE on the element itself: try its logical parent, then further
@@ -314,13 +329,28 @@
 				}
 			}
 			HelpTopicAttribute attribute = customAttributes[0] as HelpTopicAttribute;
-			// NONE counts as no topic, so the caller opens the general help.
-			if ((attribute == null) || (attribute.TopicId == HelpTopicId.NoValue))
-			{
-				return null;
-			}
-			return attribute;
-		}
+			// NONE counts as no topic, so the fallback of this view model is asked next.
+			return HasTopic(attribute) ? attribute : this.ResolveFallbackHelpTopic();
+		}
+
+		/// <summary>
+		/// Gets the fallback topic of this view model, treating NONE as no topic.
+		/// </summary>
+		/// <returns>The fallback topic, or <c>null</c> so that the caller opens the general help.</returns>
+		private HelpTopicAttribute ResolveFallbackHelpTopic()
+		{
+			HelpTopicAttribute fallback = this.GetFallbackHelpTopic();
+			return HasTopic(fallback) ? fallback : null;
+		}
+
+		/// <summary>
+		/// Determines whether the attribute names an actual help topic.
+		/// </summary>
+		private static bool HasTopic(HelpTopicAttribute attribute)
+		{
+			return (attribute != null) && (attribute.TopicId != HelpTopicId.NoValue);
+		}
+
 		#region Event handling
 
 		private void OnTranslationManagerLanguageChanged(object sender, EventArgs e)
